When a spreadsheet's column keys carry numbers, the full column title map comes back in plain alphabetical key order. "col10" lands before "col2", and "Item 11" before "Item 9". That is awkward anywhere the columns are listed for a person to pick from.

I want an opt-in way to get the same complete title map with keys in natural order, so numeric parts sort by value. The default order must stay exactly as it is today, because importing and remapping rows already depend on the current behaviour.

GetAllColumnTitles builds its result in three steps. It starts from a copy of Titles and adds every key seen in any row of Data that is not already there, using the key itself as the title. Then it replaces any blank or whitespace-only title with its key. Finally it orders the pairs with OrderBy on the key and rebuilds a dictionary with ToDictionary. OrderBy on a string key with no comparer uses the default string comparer, which is a culture-aware text comparison. Digits are compared one character at a time, like letters.

That is why numbered keys come out in an order nobody would choose. Take Titles {"col10": "Ten", "col2": ""} and no rows. Today the result is col10→Ten followed by col2→col2, because at the fourth character '1' sorts before '2'. Likewise "Item 11" comes before "Item 9", and "Q100" comes before "Q20". The relink dialog walks GetAllColumnTitles to offer columns to the user, so an order like that shows up directly on screen.

I can't simply change the default comparer. The importer calls GetAllColumnTitles on both the existing and the resulting model when it remaps rows, and it looks up incoming title keys through the same method. I would rather not change the order those paths see without checking each one. So I am adding an optional boolean parameter, naturalOrder, that defaults to false. Every existing call still compiles, binds to the same method and gets the same dictionary in the same order. Callers that want the friendlier order opt in.

The ordering itself goes in a private static comparison, CompareKeysNaturally, kept inside the class. It is only meaningful for this model's column keys, and making it public would widen the surface for no gain. GetAllColumnTitles wraps it with Comparer<string>.Create when the flag is set, and otherwise keeps the exact OrderBy(kvp => kvp.Key) call it has now. Both branches produce an ordered sequence of the same type, so the ToDictionary step is shared. I also considered parsing digit runs with long.Parse or int.Parse, but a long run of digits would overflow. Comparing by length after trimming leading zeros, then ordinally, handles any length without a numeric type.

The comparison walks both keys chunk by chunk. A chunk is a maximal run of ASCII digits or a maximal run of anything else. I use char.IsAsciiDigit rather than char.IsDigit so that digits from other scripts are not compared ordinally against ASCII ones as if they were the same number. When both chunks are digit runs, the leading zeros are trimmed, the shorter remaining run is the smaller number, and equal lengths are compared ordinally. In every other case the two chunks are compared with StringComparison.CurrentCulture, which matches how the default ordering treats text. That keeps non-numeric keys in the order users already see. When one key runs out first it sorts first, so "col" precedes "col1".

If every chunk compares equal, the comparison falls back to an ordinal comparison of the whole strings. This matters for keys that differ only in leading zeros, such as "a01" and "a1". Without the fallback they would compare as equal. OrderBy would still keep them apart by its stable ordering, but the result would then depend on where each key happened to come from, Titles or a row. With the ordinal fallback, "a01" reliably precedes "a1". An empty digit string after trimming, as in "col0" against "col00", is handled by the same path: both trim to empty, the lengths match, and the ordinal fallback decides.

Here is the earlier example with the flag. Titles {"col10": "Ten", "col2": ""} with naturalOrder set gives col2→col2 followed by col10→Ten. The blank title is still replaced by its key, because that step runs before the ordering and does not change. A second case is a row {"Item 9": "x"} and Titles {"Item 11": "Eleven"}. By default this gives Item 11 then Item 9; with the flag it gives Item 9 then Item 11. Keys without digits, such as a, b and c in the doc example, come out identically either way, because every chunk is text and is compared the same way as before.

The closing comment about alphabetising becomes incomplete, so I am extending it to say that digit runs sort by value under naturalOrder. I am also adding a param line to the doc comment so that the summary's "built in key order" stays accurate and the option is explained where callers will read it. Nothing else in the class needs to change: GetColumnType, the JSON helpers and the properties are untouched, and the stored JSON format stays the same.

The tests should pin down that calling without the argument returns exactly the current order, including col10 before col2. They should show that naturalOrder puts col2 before col10 and "Item 9" before "Item 11". They should cover the shorter-prefix case ("col" before "col1"), the leading-zero tie-break ("a01" before "a1"), and a very long digit run that would overflow an integer. Existing tests that build a model from Titles should keep passing unchanged.

@@ -35,6 +35,54 @@
         public List<Dictionary<string, string>> Data { get; set; } = [];
 
         /// <summary>
+        /// Compares column keys so that runs of digits are ordered by numeric value, e.g. "col2" before "col10".
+        /// Text between digit runs is compared as the default ordering does; exact ties fall back to ordinal order.
+        /// </summary>
+        private static int CompareKeysNaturally(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool xDigit = char.IsAsciiDigit(x[i]);
+                bool yDigit = char.IsAsciiDigit(y[j]);
+                int xEnd = i;
+                while (xEnd < x.Length && char.IsAsciiDigit(x[xEnd]) == xDigit)
+                {
+                    xEnd++;
+                }
+                int yEnd = j;
+                while (yEnd < y.Length && char.IsAsciiDigit(y[yEnd]) == yDigit)
+                {
+                    yEnd++;
+                }
+                string xChunk = x.Substring(i, xEnd - i);
+                string yChunk = y.Substring(j, yEnd - j);
+                int result;
+                if (xDigit && yDigit)
+                {
+                    string xNumber = xChunk.TrimStart('0');
+                    string yNumber = yChunk.TrimStart('0');
+                    result = xNumber.Length != yNumber.Length
+                        ? xNumber.Length.CompareTo(yNumber.Length)
+                        : string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = string.Compare(xChunk, yChunk, StringComparison.CurrentCulture);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                i = xEnd;
+                j = yEnd;
+            }
+            int lengthResult = (x.Length - i).CompareTo(y.Length - j);
+            return lengthResult != 0 ? lengthResult : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// Falls back to SpreadsheetImporter.TextColumnType when Columns is null or lacks the key.
         /// </summary>
         public string GetColumnType(string key)
@@ -53,7 +101,10 @@
         /// Example: Titles {"b": "", "a": "Alpha"} and one row {"c": "1"} give a→Alpha, b→b, c→c,
         /// built in key order, so every key seen in titles or rows gets a non-blank title.
         /// </summary>
-        public Dictionary<string, string> GetAllColumnTitles()
+        /// <param name="naturalOrder">
+        /// When true, digit runs in keys sort by value ("col2" before "col10"); by default keys sort alphabetically.
+        /// </param>
+        public Dictionary<string, string> GetAllColumnTitles(bool naturalOrder = false)
         {
             Dictionary<string, string> allTitles = new Dictionary<string, string>(Titles);
             foreach (var row in Data)
@@ -74,9 +125,11 @@
                     allTitles[key] = key;
                 }
             }
-            // Make sure all keys are alphabetised before returning
-            return allTitles.OrderBy(kvp => kvp.Key)
-                            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // Make sure all keys are alphabetised before returning; with naturalOrder, digit runs sort by value
+            var ordered = naturalOrder
+                ? allTitles.OrderBy(kvp => kvp.Key, Comparer<string>.Create(CompareKeysNaturally))
+                : allTitles.OrderBy(kvp => kvp.Key);
+            return ordered.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
     }
